A login wait cannot be called off. The waiter accepts a cancellation token but ignores it, so a caller that cancels still sits out the whole timeout. Cancelling should end the wait promptly and give the same timed-out result that callers already handle, with no exception and no logged error. The wait should also clean up after itself however it ends, leaving no handler on the context's login event and no timer running, and it must not lose a response that arrives just as the wait begins.

The constructor takes a CancellationToken and stores it in Token, but WaitForResponse never consults it. The only things raced are TaskCompletion.Task and Task.Delay(TimeOut), and that delay knows nothing of the token. Take a TimeOut of 10000 and a token cancelled after one second with no login response: the present lines return a TimeOut status after about ten seconds. With a TimeOut of -1, which Task.Delay treats as infinite, cancelling has no effect at all and the wait goes on until a response turns up.

Two smaller faults sit in the same lines. The handler is attached before the completion source is created, so a response raised in between meets either a null field on the first call or the source of an earlier call, and is lost to the new wait. The handler is also detached only on the straight path. If TimeOut is -5, Task.Delay throws ArgumentOutOfRangeException, the catch returns Fail, and Instance_OnLoginResponse stays on the context's event. Since all three concern how a wait starts and ends, I want to settle them together.

For cancellation I pass a token to the delay and let the race decide. Task.WhenAny does not throw when one of its tasks is cancelled; it simply hands that task back. A cancelled delay is therefore just a delay that finished early, and the existing comparison with TaskCompletion.Task leads to the TimeOut result. In the first example the new lines return TimeOut after about one second, and the infinite wait ends as soon as the token is cancelled. I considered throwing OperationCanceledException, but this method turns its failures into a status, and callers probably do not expect an exception from it. Fail would be wrong too, because that branch goes with a logged error, and a deliberate cancel is not an error.

I do not give Token to the delay directly, because a response should stop the timer as well. At present a login answered in 200 milliseconds leaves a ten-second delay running behind it. A source linked to Token covers both: it cancels when the caller does, and I cancel it myself once the race is decided. That part goes into a small private method answering whether a response came, which keeps the linked source's lifetime apart from the event subscription and saves a level of nesting.

The subscription gets an inner try and finally. A finally on the outer try would be simpler to look at, but with a null context it would throw a second time, outside the catch, where today the caller gets a Fail status. With the inner block, attaching happens before the protected part, so detaching runs only after attaching has succeeded, and any exception still reaches the same catch and the same log call.

A token that is already cancelled gives TimeOut at once, unless a response has completed the source by then; TaskCompletion.Task comes first in the WhenAny call, so it wins when both are finished. CancellationToken.None never cancels, so those callers keep the full timeout. One limit remains: the completion source is still a field, so two overlapping waits on one instance would disturb each other, as they do now. I leave that alone, since it is a separate question from ending a wait.

A test should cancel during a long wait and check for a prompt TimeOut, then do the same with a token cancelled beforehand. It should also check that a response raised during the wait comes back as the same object, and that the event has no handler left after a response, a timeout, a cancel and a negative TimeOut such as -5, which must still give Fail.

@@ -1,9 +1,9 @@
 /*
  * Waits for the next login response raised on a context and turns it into a result, using a
- * timeout in milliseconds. WaitForResponse subscribes, creates the completion source, races it
- * against a delay and then unsubscribes. The handler passes on whatever response arrives without
- * filtering it. A timeout yields a TimeOut status, and an unexpected error yields a logged Fail
- * status.
+ * timeout in milliseconds. WaitForResponse creates the completion source, subscribes, races it
+ * against a delay that the token can cut short, and always unsubscribes. The handler passes on
+ * whatever response arrives without filtering it. A timeout or a cancelled token yields a TimeOut
+ * status, and an unexpected error yields a logged Fail status.
  */
 using PacketParser.Entities;
 using System;
@@ -19,6 +19,8 @@
         private int TimeOut { get; set; }
         private CancellationToken Token { get; set; }
         private TaskCompletionSource<LoginResponseEventArgs> TaskCompletion;
+        /// <param name="timeOut">Longest wait in milliseconds.</param>
+        /// <param name="token">Ends a wait early, with the same result as a timeout.</param>
         public LoggedInWaiter(int timeOut, CancellationToken token)
         {
             this.TimeOut = timeOut;
@@ -30,22 +32,42 @@
             {
                 try
                 {
+                    // The source has to exist before the handler can be called.
+                    TaskCompletion = new TaskCompletionSource<LoginResponseEventArgs>();
                     context.LoginExtention.OnLoginResponse += Instance_OnLoginResponse;
-                    TaskCompletion = new TaskCompletionSource<LoginResponseEventArgs>();
-                    // ConfigureAwait(false) lets the rest of the method run on any thread. A
-                    // TimeOut of 10000 gives ten seconds.
-                    var result = await Task.WhenAny(TaskCompletion.Task, Task.Delay(TimeOut)).ConfigureAwait(false);
-                    context.LoginExtention.OnLoginResponse -= Instance_OnLoginResponse;
-                    if (result == TaskCompletion.Task)
-                        return await TaskCompletion.Task.ConfigureAwait(false);
-                    else
-                        return new LoginResponseEventArgs { Status = EnLoginResult.TimeOut };
+                    try
+                    {
+                        if (await ResponseArrived().ConfigureAwait(false))
+                            return await TaskCompletion.Task.ConfigureAwait(false);
+                        else
+                            return new LoginResponseEventArgs { Status = EnLoginResult.TimeOut };
+                    }
+                    finally
+                    {
+                        context.LoginExtention.OnLoginResponse -= Instance_OnLoginResponse;
+                    }
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                     return new LoginResponseEventArgs() { Status = EnLoginResult.Fail };
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether a response came before the timeout passed or the token was cancelled.
+        /// </summary>
+        private async Task<bool> ResponseArrived()
+        {
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(Token))
+            {
+                // ConfigureAwait(false) lets the rest of the method run on any thread. A
+                // TimeOut of 10000 gives ten seconds.
+                var delay = Task.Delay(TimeOut, delayCancel.Token);
+                var result = await Task.WhenAny(TaskCompletion.Task, delay).ConfigureAwait(false);
+                // Stops the timer when the response came first.
+                delayCancel.Cancel();
+                return result == TaskCompletion.Task;
             }
         }
         /// <summary>
